Preparing a neighbor solicitation or advertisement on an ICMPv6 message that has already been used gives a wrong packet. Old payload data stays behind the target, so link-layer options pile up. A solicitation carries the identifier and sequence of earlier traffic in its reserved field, and an advertisement keeps an old code. An advertised link-layer address that was only defaulted sticks after the sender MAC changes. Each preparation should give exactly the target plus one current link-layer option, zero reserved bytes and code 0. A link-layer address set by the caller must still win.

Both neighbor discovery builders treat the message as if it were fresh, but nothing makes it so. The solicitation builder assigns the target, takes whatever payload holds, enlarges it by eight bytes and writes an option of type 1 at the end. The advertisement builder does the same thing with Concat, putting an option of type 2 behind whatever is there. Neither asks whether the payload already ends in an option from the previous round.

Reuse is a realistic case. The message manager in the rest bus simulation keeps an ICMPv6 message in a field, and solicit is a public method that works on the instance it is called on. Somebody who resolves two addresses with one message object is doing nothing odd, so I want the result to depend on the arguments and on explicit settings, not on how often the object has been used.

Take solicit for fe80::1 and then for fe80::2 on one instance whose payload starts out empty. The first call leaves 24 bytes: sixteen for the target and eight for the option. Assuming the target setter only touches the leading sixteen bytes, as it probably does, the second call enlarges 24 to 32, so the payload holds the new target followed by two source link-layer options. A third call makes it 40. If the sender MAC changes in between, the stale address even comes first. With the new code every one of these calls leaves 24 bytes, with a single option at offset 16.

Leftover data need not come from a solicitation. If the message last carried 32 bytes of echo data, the present code overwrites the front with the target and leaves sixteen bytes of echo data between the target and the option. A receiver walks that area as options, so it would read arbitrary bytes as an option type and length and probably drop the packet. Building the payload from nothing removes this case along with the repeated one.

The header has the same weakness. In a solicitation the four bytes after the checksum are reserved and should be zero, and this class fills them from identifier and sequence. The advertisement builder sets both, to 0x6000 and 0, but the solicitation builder sets only type, hop limit and code. An identifier of 0x1234 from an earlier ping therefore goes out in the reserved field, and so does 0x6000 after an advertisement. The new code sets both to zero there. The advertisement builder has the opposite gap: it never sets code, so I set it to 0 next to the fixed identifier and sequence.

The third leftover is subtler. When target_link_layer_address is null, the advertisement builder writes the Ethernet source MAC into that same property. From then on a default looks exactly like a choice made by the caller. Fill an advertisement with sender 02:00:00:00:00:0A and then again with 02:00:00:00:00:0B: the second one leaves with 0B as its Ethernet source while its option still advertises 0A. Neighbors that trust the option would send to the wrong address.

I could stop storing the default and use it only locally, but then the property would read null after an advertisement is filled, where it reads the MAC now. I would rather keep that readable. So the property gets two backing fields, one for the caller's value and one for the default, and the getter prefers the caller's. The setter clears the default, which means that assigning null still reads back as null. In the example the second round now advertises 0B, while an explicitly set address stays in force across any number of rounds.

For the payload I considered trimming it to sixteen bytes before appending. That would work, but it would have to be written twice and would still depend on the previous content being there. One private helper that creates a 24 byte array, copies the target to the front, writes the option type and a length of 1, and copies the MAC to offset 18 is simpler. It serves both builders, since they differ only in the option type, and it assigns payload once, when the array is complete. It also does not care whether payload was null, short or long beforehand.

The advertisement builder no longer assigns the target early, because the helper takes it from the source message at the end. I checked the order for the case where the source message is the same object: the target is evaluated before the helper replaces the payload, so it is still the old target that is read. A source message without a target passes null to the address parser, which throws as it should; I am not adding a softer path for that.

There is a deliberate loss here. A caller who puts extra options into payload before calling solicit has them kept in some form now, and will find them gone. The same goes for an identifier set by hand beforehand. I think this is right, because the method is meant to prepare a complete solicitation, and anything special can still be assigned afterwards. It does deserve a sentence in the documentation of solicit, so I put one there.

I leave the public target_address setter as it is. Changing the target of an already built message while keeping its options is a sensible use, and it is a different operation from preparing a new one. The option bytes themselves do not change either: type 1 for the solicitation, type 2 for the advertisement, length 1, then the MAC. A single fill on an empty message whose identifier, sequence and code are zero therefore yields the same bytes as before.

A test should solicit two different targets on one instance and check for a 24 byte payload, the second target and one option of type 1. Another should set identifier, sequence and 32 bytes of payload first and expect zeros and no remains. For advertisements, I would fill one instance twice with different sender MACs and expect the option and the property to follow the second, then repeat it with an explicit address and expect that to stay. A nonzero code before the fill should come out as 0.

@@ -217,7 +217,26 @@
 
         [Browsable(false)]
         [XmlIgnore()]
-        public string target_link_layer_address { get; set; }
+        public string target_link_layer_address
+        {
+            // An address set by the caller wins over the one defaulted while filling an
+            // advertisement.
+            get
+            {
+                return _target_link_layer_address ?? defaultTargetLinkLayerAddress;
+            }
+            set
+            {
+                _target_link_layer_address = value;
+                defaultTargetLinkLayerAddress = null;
+            }
+        }
+
+        // Address set explicitly by the caller; null when none was set.
+        private string _target_link_layer_address;
+        // Sender MAC of the last filled advertisement. Kept apart from the explicit value, so that
+        // it is renewed each time an advertisement is filled.
+        private string defaultTargetLinkLayerAddress;
 
 
         /// <summary>
@@ -373,6 +392,7 @@
 
         /// <summary>
         /// Sends a neighbor solecit message, also known as ICMPv6 Type 135.
+        /// Payload, identifier and sequence held by this message before the call are replaced.
         /// </summary>
         /// <param name="ip">Ip address used as target address.</param>
         public void solicit(string ip)
@@ -402,16 +422,13 @@
             // Neighbor Discovery messages carry a hop limit of 255.
             this.ipv6_header.hop_limit = 255;
             this.code = 0;
-
-            this.target_address = ip;
-            // Appends an 8-byte option after the target: option type 1, length 1 (in units of 8
-            // bytes), then the 6-byte sender MAC.
-            byte[] tempbyte = payload;
-            Array.Resize(ref tempbyte, tempbyte.Length + 8);
-            tempbyte[tempbyte.Length - 8] = 1;
-            tempbyte[tempbyte.Length - 7] = 1;
-            Tools.ParseMacAddress(macAddSource).GetAddressBytes().CopyTo(tempbyte, tempbyte.Length - 6);
-            payload = tempbyte;
+            // Identifier and sequence fill the 4 bytes after the checksum, which are reserved in a
+            // solicitation and have to be zero.
+            this.identifier = 0;
+            this.sequence = 0;
+
+            // Option type 1 carries the link-layer address of the sender.
+            SetNeighborDiscoveryPayload(ip, 1, macAddSource);
 
             // Solicitations go to the solicited-node multicast group of the target, and the
             // Ethernet destination is the multicast MAC derived from that group.
@@ -421,6 +438,25 @@
 
             this.ethernet_header.mac_address_source = macAddSource;
             ip_header.ip_address_source = ipAddSource;
+        }
+
+        /// <summary>
+        /// Replaces the payload with the body shared by Neighbor Solicitation and Neighbor Advertisement:
+        /// the 16-byte target address followed by exactly one 8-byte link-layer address option.
+        /// </summary>
+        /// <param name="targetAddress">Ip address used as target address.</param>
+        /// <param name="optionType">1 for the source, 2 for the target link-layer address.</param>
+        /// <param name="linkLayerAddress">The mac address carried by the option.</param>
+        private void SetNeighborDiscoveryPayload(string targetAddress, byte optionType, string linkLayerAddress)
+        {
+            // Always built from scratch, so nothing from an earlier use of this message remains.
+            byte[] body = new byte[24];
+            System.Net.IPAddress.Parse(targetAddress).GetAddressBytes().CopyTo(body, 0);
+            body[16] = optionType;
+            // Option length in units of 8 bytes.
+            body[17] = 1;
+            Tools.ParseMacAddress(linkLayerAddress).GetAddressBytes().CopyTo(body, 18);
+            payload = body;
         }
 
         /// <summary>
@@ -435,7 +471,6 @@
             this.SenderDevice = senderDevice;
             this.ReceiverDevice = receiverDevice;
             this.ethernet_header.vlan_tag = message.vlan_tag;
-            this.target_address = message.target_address;
             this.ip_header.ip_address_destination = ipAddDest;
             this.ethernet_header.mac_address_destination = macAddDest;
             this.ip_header.ip_address_source = ipAddSource ?? message.ip_header.ip_address_source;
@@ -444,13 +479,12 @@
             // values.
             this.identifier = 0x6000;
             this.sequence = 0;
-            // Defaults the advertised link-layer address to the sender MAC when none was set
-            // beforehand.
-            if (target_link_layer_address == null) this.target_link_layer_address = ethernet_header.mac_address_source;
-            var ethbyte = Tools.ParseMacAddress(target_link_layer_address).GetAddressBytes();
-            // Appends an option of type 2, length 1, followed by the 6-byte MAC, after the target
-            // address already in the payload.
-            this.payload = this.payload.Concat(new byte[] { 2, 1 }.Concat(ethbyte)).ToArray();
+            this.code = 0;
+            // The advertised link-layer address follows the current sender MAC unless the caller
+            // has set one.
+            defaultTargetLinkLayerAddress = ethernet_header.mac_address_source;
+            // Option type 2 carries the link-layer address of the target.
+            SetNeighborDiscoveryPayload(message.target_address, 2, target_link_layer_address);
         }
 
         /// <summary>
